A JButton has no way to be switched off while it stays on screen. Once it is set up, every hover changes its animation and every click sends the callback, as long as its window is active. Screens that need a greyed-out "buy" or "next" button until a condition is met have no clean option. Buttons should have an interactable state, on by default, that can be changed at runtime and through the Hashtable setup. While it is off, hovering and clicking do nothing. Turning it back on while the pointer is still over the button should show the hover frame again.

Today JMouseEvent has one gate: it returns early when pActiveWindow differs from JVars.pActiveWindow and pActiveWindow is not 0. Past that gate, "mouseEnter" plays "mouseover", "mouseExit" plays "idle", and "mouseUp" sends pCallbackFunction to pCallbackObject, with pParams as the argument when that string is non-empty. Nothing else is checked. Take a button with pActiveWindow 2, pCallbackFunction "Pressed" and pParams "buy" while window 2 is active. Every click calls SendMessage("Pressed", "buy") on the target, and the owner of that screen cannot stop it.

The code offers two workarounds, and both are poor. One is to push pActiveWindow to a window number that is never active. That misuses the window field, breaks for a window-0 button since 0 answers everywhere, and forces the caller to remember the old number to restore it. The other is to disable the component. The calls come in from JMouse, and those are probably messages, which Unity still delivers to disabled behaviours, so that likely stops nothing. It also leaves the sprite stuck in "mouseover" if the pointer was over it. A separate state owned by the button is clearer.

I will add a public bool pInteractable that starts true, in the same style as the other p-fields, so an inspector user can untick it. A button added in code, as the tests do with AddComponent, keeps behaving exactly as now. JMouseEvent returns early when it is false, so a disabled button neither animates nor sends its callback. The window check stays as it is, and both conditions must pass.

Switching the state off while the pointer is on the button should not leave the hover frame showing. Switching it back on while the pointer is still there should show that frame again, since no new "mouseEnter" will arrive. For that the button has to know where the pointer is even while it ignores events. I will keep a private pMouseOver flag that is set on "mouseEnter" and cleared on "mouseExit". The flag is updated before either gate, because the pointer's position does not depend on the window or the interactable state. A public SetInteractable(bool) does the switching. It does nothing if the value does not change. Going off, it plays "idle". Going on, it plays "mouseover" only if pMouseOver is set and the window gate would currently let the button react. That way a window-2 button does not light up while window 3 is active.

The Hashtable overload of Setup reads the "interactable" key and passes it through SetInteractable, so the sprite stays correct. It uses Convert.ToBoolean like "matte". Unlike matte and params, it keeps its value when the key is absent. This matches how the callback fields and the window behave there, since re-running Setup to change a callback should not re-enable a button someone deliberately switched off. The summary comment above that overload lists which fields keep their values, so it has to name interactable too. The positional Setup overload has no natural slot for the flag and keeps its signature, so existing calls are unaffected and the state carries over.

Setting pInteractable directly instead of calling SetInteractable still gates events correctly, but it skips the sprite update. The doc comment on the method says so, and the method is the supported route.

Walk through the example again with the new state. With pInteractable true, a click in window 2 still sends SendMessage("Pressed", "buy") and plays "idle". After SetInteractable(false), the same click sends nothing and changes no animation. Now suppose the pointer enters while the button is off: pMouseOver becomes true and the sprite stays "idle". If SetInteractable(true) follows, "mouseover" plays at once. A later "mouseExit" plays "idle" and clears the flag.

Tests should cover four cases. A disabled button's "mouseUp" does not reach the target. Re-enabling restores the callback with "buy". A Hashtable setup without "interactable" leaves a disabled button disabled. A Hashtable setup with "interactable" set to false disables it.

@@ -16,6 +16,10 @@
 	public GameObject pCallbackObject;
 	public string pCallbackFunction;
 	public string pParams;
+	// When false the button ignores hover and clicks; change it through SetInteractable at runtime.
+	public bool pInteractable = true;
+	// Tracks the pointer even while the button is not interactable, so re-enabling can restore the hover frame.
+	private bool pMouseOver;
 
 	public void Start ()
 	{
@@ -24,7 +28,8 @@
 	}
 	/// <summary>
 	/// Only keys that are present are read, but matte and params reset to false and empty when
-	/// absent. Callback fields and window keep their values. Start must already have added JMouse.
+	/// absent. Callback fields, window and interactable keep their values. Start must already have
+	/// added JMouse.
 	/// </summary>
 	public void Setup (Hashtable vars)
 	{
@@ -33,6 +38,7 @@
 		if(vars.Contains("activeWindow")) pActiveWindow = Convert.ToInt32(vars["activeWindow"]);
 		if(vars.Contains("matte")) pMatte = Convert.ToBoolean(vars["matte"]); else pMatte = false;
 		if(vars.Contains("params")) pParams = (string)vars["params"]; else pParams = string.Empty;
+		if(vars.Contains("interactable")) SetInteractable(Convert.ToBoolean(vars["interactable"]));
 		gameObject.GetComponent<JMouse>().Setup(gameObject, pParams, pActiveWindow, pMatte);
 	}
 	//Argument in:	Name of the object to find with the callback function (Object), Name of the callback function (String)
@@ -46,12 +52,35 @@
 		pMatte = matte;
 		gameObject.GetComponent<JMouse>().Setup(gameObject, this, string.Empty, pActiveWindow, pMatte);
 	}
+	/// <summary>
+	/// Switches the button on or off. While off, hover and clicks are ignored and the sprite rests
+	/// on "idle". Switching back on while the pointer is still over the button shows "mouseover"
+	/// again, if the button's window is active. Setting pInteractable directly skips the sprite update.
+	/// </summary>
+	public void SetInteractable (bool interactable)
+	{
+		if(pInteractable == interactable) return;
+		pInteractable = interactable;
+		if(!pInteractable)
+		{
+			GetComponent<tk2dAnimatedSprite>().Play("idle");
+		}
+		else if(pMouseOver && (pActiveWindow == JVars.pActiveWindow || pActiveWindow == 0))
+		{
+			GetComponent<tk2dAnimatedSprite>().Play("mouseover");
+		}
+	}
 	// JMouse reports to these three; each hands on to JMouseEvent.
 	public void JOnClick () { JMouseEvent("mouseUp", name); }
 	public void JMouseEnter () { JMouseEvent("mouseEnter", name); }
 	public void JMouseExit () { JMouseEvent("mouseExit", name); }
 	public void JMouseEvent (string @event, string name)
 	{
+		// The pointer position is tracked whatever the window or interactable state.
+		if(@event == "mouseEnter") pMouseOver = true;
+		else if(@event == "mouseExit") pMouseOver = false;
+		// A button that is not interactable neither animates nor sends its callback.
+		if(!pInteractable) return;
 		// Window 0 answers in every window; any other value reacts only while it equals
 		// JVars.pActiveWindow, e.g. 2 only while window 2 is active.
 		if(pActiveWindow != JVars.pActiveWindow && pActiveWindow != 0) return;
